When two threads call ExecuteOnWorkerThread on the same holder, they share one completion signal and one stored exception. A caller can wake up before its own method has run, miss its own device error, or receive another caller's. Disposal waits on that same signal, so it can also mistake a finished method for the end of the worker thread. Each call should return only when its own method has finished, and report only its own failure. Calls still queued when the holder shuts down, and calls made afterwards, should fail with an error and not be left waiting.

ExecuteOnWorkerThread is a blocking hand-over: the caller puts a delegate on targetMethodQueue, waits on endExecWait, and then looks at workerThreadException to decide whether to throw. The queue copes with many callers, because it is locked and holds any number of entries. The answer path does not, because there is one wait object and one exception field for the whole holder.

The exception field goes wrong first. Every call begins with workerThreadException = null, outside the lock. Suppose thread A queues a method that throws PosControlException("busy", ErrorCode.Busy, 7). The worker catches it, stores it and signals. Before A gets to its check, thread B enters ExecuteOnWorkerThread and resets the field. A then finds null and returns as if the device had accepted the operation. For a printer or a fiscal device, a lost error is worse than a slow one.

The wait object fails in a different way. If A and B are both blocked on endExecWait and A's method finishes, the signal carries nothing that says whom it is for. Most likely it releases a single waiter, and that may be B. B then returns before its delegate has run, and if A's method failed, B also reads A's exception. A stays blocked until B's method finishes and signals in turn.

Dispose joins the same crowd. It sets disposed and waits on endExecWait, which the worker signals both after each method and when the loop ends. If a method is finishing at that moment, Dispose can take that signal, dispose the wait object and return while the loop is still alive. The loop's own final Signal then lands on a disposed object, inside a finally on the worker thread.

All three problems have the same cause: the outcome belongs to the call but is stored on the holder. So I give each call its own small object, PendingCall, with the delegate, a completion wait and the failure. The queue carries these objects in place of bare delegates. Whoever runs the method completes exactly the object it dequeued, and the caller reads Failure from the object it created.

The obvious cheaper route is a lock around the whole of ExecuteOnWorkerThread, so that only one call is in flight. I reject it because it doesn't separate callers from Dispose, which would still share the signal. It would also make later callers block on a plain monitor and not in EventWait. EventWait picks up the WorkerThreadCore delegate from the named thread slot, so waiting there is probably meant to keep messages moving, and a plain monitor would bypass that.

For the same reason I keep EventWait as the primitive inside PendingCall and don't switch to a framework event. The slot is still set under the queue lock before the caller waits, and it is still cleared on the running thread before the completion is signalled. A method can already finish before its caller reaches the wait today, so the present scheme depends on an early signal being remembered. The new one depends on nothing more than that.

A wait object per call has to be released, and that raises a question of timing: the caller could wake and dispose it while the worker is still inside Signal. PendingCall therefore signals and disposes under its own lock, and a released flag makes Complete skip the signal once the caller has gone. That also covers a wait that ends early for some other reason, because a late completion then touches nothing that is disposed. The lock also orders the write of Failure ahead of the caller's read in the ordinary case.

With private signals, shutdown needs explicit care. An entry left in the queue when the loop stops would have nobody to complete it, and its caller would wait forever. Today the single final signal can release only some waiter by accident. So when the loop ends, the worker first calls AbandonPendingCalls, which marks the queue closed and completes every remaining entry with an ObjectDisposedException, and only then signals endExecWait.

The closed mark is set and read under the queue lock, which removes the gap between draining and enqueuing. A call either gets in before the drain and is failed by it, or arrives afterwards and is completed at once with the same ObjectDisposedException. Both go through the existing rethrow that follows the wait, so a caller sees one shape of error for a holder that is gone. I prefer that to a separate direct throw for late calls only. A method already taken off the queue isn't affected and reports its real result.

In WorkerLoopCore the success and failure paths repeat the same cleanup, so I fold them together: the catch only records the exception, and the code after it resets methodInProgress, clears the slot and completes the call. One side effect is that a null delegate, which today is dequeued and silently ignored while its caller keeps waiting, now fails inside the try and comes back as an error. That is an improvement, though no sensible caller depends on either behaviour.

I leave one limit alone. A method that calls ExecuteOnWorkerThread on its own holder still finds methodInProgress set, so WorkerLoopCore returns before it reaches the queue and the inner call is not served. That is a question of re-entrancy and not of mixed-up results, and running the inner delegate in place would be a separate decision.

For callers the public surface is the same: TargetMethod, WorkerThreadCore, the slot name constant and the signature of ExecuteOnWorkerThread all stay. SessionContextDefaultImpl creates the holder, and the device services go through DeviceThread. Whether two requests of one session really overlap in practice still has to be checked in the service configuration, but the holder is a queue and should be correct if they do. In the earlier example, A's PendingCall now carries the "busy" exception whatever B does, so A finds a non-null failure and enters the rethrow, while B, whose method is a plain counter increment, finds null and returns.

Tests should pin down the pairing. Several threads can each run many calls on one holder, with half the methods throwing an exception that carries the thread's own number; every caller must get back exactly its own number or no error, and its method must have run by the time it returns. A second test blocks the worker in one method, queues another call, starts Dispose and then lets the first go: the first call succeeds, the queued one throws, and Dispose returns. A third makes a call after Dispose and expects an error and not a hang, ideally with a timeout around it.

@@ -13,9 +13,6 @@
         //signal when thread is about to finish
         private volatile IEventWait endExecWait = new EventWait();
         
-        //indicator of the existence of exception from the worker thread
-        private volatile Exception workerThreadException;
-
         //indicator for worker thread execution
         private volatile Boolean disposed = false;
 
@@ -28,7 +25,53 @@
         //target method queue
         public delegate void TargetMethod();
         public delegate bool WorkerThreadCore();
-        private volatile Queue<TargetMethod> targetMethodQueue = new Queue<TargetMethod>();
+        private volatile Queue<PendingCall> targetMethodQueue = new Queue<PendingCall>();
+
+        //set when nobody serves the queue any more, guarded by the lock on targetMethodQueue
+        private bool queueClosed = false;
+
+        //one queued call with its own completion signal and its own outcome
+        private class PendingCall
+        {
+            private readonly object syncRoot = new object();
+            private readonly IEventWait completionWait = new EventWait();
+            private bool released = false;
+
+            public PendingCall(TargetMethod method)
+            {
+                Method = method;
+            }
+
+            public TargetMethod Method { get; private set; }
+
+            //exception the call ended with, null if it succeeded
+            public Exception Failure { get; private set; }
+
+            public void WaitForCompletion()
+            {
+                try
+                {
+                    completionWait.Wait(-1);
+                }
+                finally
+                {
+                    lock (syncRoot)
+                    {
+                        released = true;
+                        completionWait.Dispose();
+                    }
+                }
+            }
+
+            public void Complete(Exception failure)
+            {
+                lock (syncRoot)
+                {
+                    Failure = failure;
+                    if (!released) completionWait.Signal();
+                }
+            }
+        }
 
         public WorkerThreadHolder()
         {
@@ -43,6 +86,7 @@
         public void Dispose()
         {
             disposed = true;
+            //signalled only by the end of the worker loop, never by a finished method
             endExecWait.Wait(-1);
             endExecWait.Dispose();
         }
@@ -62,6 +106,7 @@
             }
             finally
             {
+                AbandonPendingCalls();
                 endExecWait.Signal();
             }
 
@@ -81,65 +126,74 @@
             if (methodInProgress) return true;
 
             // get target method from queue
-            TargetMethod runningTargetMethod = null;
+            PendingCall runningCall = null;
             lock (targetMethodQueue)
             {
                 if (targetMethodQueue.Count > 0)
                 {
-                    runningTargetMethod = targetMethodQueue.Dequeue();
-                }
-            }
+                    runningCall = targetMethodQueue.Dequeue();
+                }
+            }
+            if (runningCall == null) return true;
+
+            Exception failure = null;
             try
             {
-                if (runningTargetMethod != null)
-                {
-                    methodInProgress = true;
-                    runningTargetMethod(); //worker thread method invocation
-                    methodInProgress = false;
-                    runningTargetMethod = null;
-
-                    Thread.SetData(Thread.GetNamedDataSlot(LoopCoreThreadSlotName), null);
-
-                    // worker thread is about to finish
-                    endExecWait.Signal();
-                }
+                methodInProgress = true;
+                runningCall.Method(); //worker thread method invocation
             }
             // thread may arise exception
             catch (Exception wex)
             {
-                methodInProgress = false;
-                runningTargetMethod = null;
-
-                Thread.SetData(Thread.GetNamedDataSlot(LoopCoreThreadSlotName), null);
-
                 // keep the exception
-                workerThreadException = wex;
-
-                // worker thread is about to finish
-                endExecWait.Signal();
-            }
+                failure = wex;
+            }
+            methodInProgress = false;
+
+            Thread.SetData(Thread.GetNamedDataSlot(LoopCoreThreadSlotName), null);
+
+            // wake up the caller of this method and nobody else
+            runningCall.Complete(failure);
 
             return true;
         }
 
+        //fail the calls that the ended worker loop will never run
+        private void AbandonPendingCalls()
+        {
+            lock (targetMethodQueue)
+            {
+                queueClosed = true;
+                while (targetMethodQueue.Count > 0)
+                {
+                    targetMethodQueue.Dequeue().Complete(new ObjectDisposedException("WorkerThreadHolder"));
+                }
+            }
+        }
+
         /// <summary>
-        /// Execute method on a worker thread
+        /// Execute method on a worker thread.
+        /// Can be called from several threads, each call gets the outcome of its own method.
         /// </summary>
         /// <param name="targetMethod"></param>
         public void ExecuteOnWorkerThread(TargetMethod targetMethod)
         {
-            workerThreadException = null;
+            PendingCall call = new PendingCall(targetMethod);
 
             lock (targetMethodQueue)
             {
                 Thread.SetData(Thread.GetNamedDataSlot(LoopCoreThreadSlotName), new WorkerThreadCore(this.WorkerLoopCore));
 
-                // add target method to queue
-                targetMethodQueue.Enqueue(targetMethod);
-            }
-
-            // wait until worker thread is to finishes execution
-            endExecWait.Wait(-1);
+                // add target method to queue, unless the worker loop has ended
+                if (queueClosed)
+                    call.Complete(new ObjectDisposedException("WorkerThreadHolder"));
+                else
+                    targetMethodQueue.Enqueue(call);
+            }
+
+            // wait until this very call is completed
+            call.WaitForCompletion();
+            Exception workerThreadException = call.Failure;
 
             // re-throw the exception made by the worker thread
             if (workerThreadException != null)
